The TRIX calculation says the same things several times over. The choice of averaging method is spelled out separately for each of the three smoothing passes, and the percent-change rule exists once for appended bars and again for recomputed ones. The check for where to resume tests one condition twice, and the Period parameter's key and label are looked up by hand wherever needed. A correction made in one copy and missed in another would skew the line quietly. Please have each rule stated once, with indicator values, labels, saved settings and failure behaviour exactly as today.

The calculation does three things for each line: it reads the period and the source series, smooths that series three times, and turns the last smoothed series into percent changes. None of this is complicated, but most of it is written more than once. My aim is to state each rule a single time and leave every output number where it is.

The largest repetition is the smoothing. Each pass is three separate checks of line.MethodCalculation, for Simple, Smoothed and Exponential, calling Sma, Smma or Ema. With three passes that makes nine checks, and the only differences between the groups are the list read and the list written. If someone adds a method or changes the shift argument, three groups have to move together, and a missed one yields a line smoothed by a mix of rules that still looks plausible on a chart.

The second repetition is the percent-change rule. When the bar is not stored yet, the code appends either 0 or the change from the previous value; when it is stored, it assigns either 0 or the same expression. The guard and the arithmetic are identical in both branches. This is the copy that worries me most, because the last stored bar is recomputed on a later run while newer ones are appended. If the copies drift, a bar's value would depend on whether it was appended or recomputed.

The smaller ones are the start index and the Period parameter. The start index is guarded by a condition that tests line.PriceSeriesSource.Count > 0 twice, joined with &&, which reads as if a second list was once meant to be checked. The Period key is built from Cfg.LineParamIndiEnum.Period.ToString() when relabelling, when creating the parameter and when looking it up, and the localized label is fetched in two of those places. A key that differs between creation and lookup would make First throw.

For the smoothing I want a private Smooth method that takes the line, a source list, the period and a target list, and switches on the line's method. The calculation then becomes three calls forming a visible chain: series into _series1, _series1 into _series2, _series2 into _series3. I considered a loop over an array of stage lists, but three calls are short, and naming the lists keeps it obvious which one the percent change is taken from.

The switch must not gain a default branch that throws or picks an average. At present a method outside the three matches none of the checks, so the stage list is left as it was. A switch with no default does exactly the same. Raising an error there may be a reasonable idea some day, but it would be a change of behaviour, and this work is not meant to contain one. I put that in the summary of Smooth so the omission reads as deliberate.

For the percent change I want a PercentChange method that takes the smoothed list and a position and returns a double. The loop computes the value once and then only decides whether to append or overwrite. The decision itself, line.PriceSeriesSource.Count - 1 < i, stays as written, since it is correct and is the one real difference between the two branches.

The guard needs care. It tests whether the previous value is less than or equal to zero, and I keep that form instead of turning it round to ask whether the previous value is positive. The two agree for ordinary numbers but not for NaN: today a NaN previous value fails the test and the division runs, giving NaN, while the inverted form would give 0. The position check also has to come first, because at i equal to 0 there is no element before it to read.

Take smoothed values of 200 and 202 with nothing stored. Today the start index is 0, the first bar gets 0 because it has no predecessor, and the second gets (202 - 200) / 200 * 100, which is 1. Under the new lines Math.Max(0, -1) is also 0, PercentChange returns 0 and then 1, and both are appended. The stored list is 0, 1 either way.

Now suppose the second smoothed value moves to 201 and a third arrives at 204. Two values are stored, so both versions start at index 1. The present code takes the assignment branch and writes 0.5, then the append branch adds (204 - 201) / 201 * 100, roughly 1.49. The new loop gets the same two numbers from one method, overwriting position 1 and appending position 2. If a previous value were 0 instead, both versions would store 0 for the bar after it.

The start index reduces to Math.Max(0, line.PriceSeriesSource.Count - 1). An empty list gives 0 and any other count gives the last stored position, which is all the doubled condition ever achieved. If the smoothed list is shorter than what is stored, the loop simply does not run past its end, as now. The comment above it about first and later runs still holds, so it stays.

For the Period parameter I want two small private static properties, PeriodKey and PeriodLabel. The label has to be a property evaluated on every read and not a static readonly field: relabelling exists so that a language change reaches the text, and a field would freeze whatever language was active when the type was first used. The key could be a field, but having both in the same form is simpler to read. The key's value does not change, so parameters already saved with it should still be found, and a line without one still makes First throw.

Nothing public changes. All the new members are private and static, so callers that construct IndiTrix without arguments and pass a price series and a list of lines to Calculation keep compiling and get the same results. The class is also named for XML serialization on its base type, and private static members play no part in that. No new import is needed, because Math comes from System, which Convert in the same method already relies on.

A test should pin the values rather than the structure. For each of the three methods I would run a fixed price series and compare the whole output with figures worked out by applying the matching average three times. I would also run once, revise the last price, add a bar and run again, checking that only the last stored position is rewritten and one value is appended. A series whose smoothed value reaches zero would cover the guard, and an unrecognised method on a fresh instance should leave the output empty.

@@ -32,6 +32,22 @@
             
         }
 		/// <summary>
+		/// Key under which the Period parameter is stored in a line and looked up again.
+		/// </summary>
+		private static string PeriodKey
+		{
+			get { return Cfg.LineParamIndiEnum.Period.ToString(); }
+		}
+
+		/// <summary>
+		/// Period label in the current language; read anew each time so a language change is seen.
+		/// </summary>
+		private static string PeriodLabel
+		{
+			get { return LanguageModel.GetString(LanguageIndiKeys.Period); }
+		}
+
+		/// <summary>
 		/// Установить имена для линий индикаторов
 		/// </summary>
 		public override void SetNameLine()
@@ -51,8 +67,8 @@
 			foreach (SettingLineParam line in lineParam)
 			{
 				// Only the Period parameter is matched; any other parameter keeps its label.
-				if (line.NameControl == Cfg.LineParamIndiEnum.Period.ToString())
-					line.Name = LanguageModel.GetString(LanguageIndiKeys.Period);
+				if (line.NameControl == PeriodKey)
+					line.Name = PeriodLabel;
 			}
 		}
 
@@ -81,8 +97,8 @@
             // The single period of 14 is used by every smoothing pass.
             trix.LineParam.Add(new SettingLineParam()
             {
-                NameControl = Cfg.LineParamIndiEnum.Period.ToString() ,
-                Name = LanguageModel.GetString(LanguageIndiKeys.Period),
+                NameControl = PeriodKey,
+                Name = PeriodLabel,
                 Value = 14
             });
             LinesIndicators.Add(trix);
@@ -95,6 +111,26 @@
 		List<double> _series1 = new List<double>();
 		List<double> _series2 = new List<double>();
 		List<double> _series3 = new List<double>();
+
+		/// <summary>
+		/// Runs one smoothing pass from source into target with the line's averaging method and
+		/// shift 0. Any method outside the three leaves target unchanged.
+		/// </summary>
+		private static void Smooth(SettingLines line, List<double> source, int period, List<double> target)
+		{
+			switch (line.MethodCalculation)
+			{
+				case ParamIndicators.EnumMethodCalcultaion.Simple:
+					ParamIndicators.Sma(source, period, target, 0);
+					break;
+				case ParamIndicators.EnumMethodCalcultaion.Smoothed:
+					ParamIndicators.Smma(source, period, target, 0);
+					break;
+				case ParamIndicators.EnumMethodCalcultaion.Exponential:
+					ParamIndicators.Ema(source, period, target, 0);
+					break;
+			}
+		}
 
 
 		/// <summary>
@@ -120,64 +156,45 @@
 			foreach (SettingLines line in settingIndicators)
             {
                 // First throws if the line has no Period parameter.
-                int period = Convert.ToInt32(line.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value);
+                int period = Convert.ToInt32(line.LineParam.First(a => a.NameControl == PeriodKey).Value);
                 // The source series is chosen from the line's price-type setting.
                 List<double> series = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, line);
-				// First pass over the raw price. All passes use shift 0, and any method outside
-				// the three leaves the stage list unchanged.
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-					ParamIndicators.Sma(series, period, _series1, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-					ParamIndicators.Smma(series, period, _series1, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-					ParamIndicators.Ema(series, period, _series1, 0);
-
-				// Second pass smooths the first pass's output.
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-					ParamIndicators.Sma(_series1, period, _series2, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-					ParamIndicators.Smma(_series1, period, _series2, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-					ParamIndicators.Ema(_series1, period, _series2, 0);
-	
-				// Third pass; _series3 is what the percent change is taken from.
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-					ParamIndicators.Sma(_series2, period, _series3, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-					ParamIndicators.Smma(_series2, period, _series3, 0);
-				if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-					ParamIndicators.Ema(_series2, period, _series3, 0);
+				// The first pass reads the raw price and each later pass smooths the one before;
+				// _series3 is what the percent change is taken from.
+				Smooth(line, series, period, _series1);
+				Smooth(line, _series1, period, _series2);
+				Smooth(line, _series2, period, _series3);
 
 				// A first run starts at 0. Later runs restart at the last stored index, so that
 				// bar is recomputed and newer bars are appended.
-				int index = 0;
-				if (line.PriceSeriesSource.Count > 0 && line.PriceSeriesSource.Count > 0)
-					index = line.PriceSeriesSource.Count - 1;
-				for (int i = index; i <  _series3.Count; i++)
+				int index = Math.Max(0, line.PriceSeriesSource.Count - 1);
+				for (int i = index; i < _series3.Count; i++)
 				{
+					// One value serves both branches, so a recomputed last bar matches a freshly
+					// appended one.
+					double change = PercentChange(_series3, i);
 					if (line.PriceSeriesSource.Count - 1 < i)
-					{
-						// The first bar, or a previous value at or below zero, gives 0 instead of
-						// dividing by it. For example, with a previous value of 200 and a current
-						// one of 202, (202 − 200) / 200 × 100 = 1.
-						if (i == 0 || _series3[i-1] <=0)
-							line.PriceSeriesSource.Add(0);
-						else
-							line.PriceSeriesSource.Add((_series3[i] - _series3[i - 1])/_series3[i - 1]*100);
-					}
+						line.PriceSeriesSource.Add(change);
 					else
-					{
-						// Existing positions are overwritten with the same rule, so a recomputed
-						// last bar matches a freshly appended one.
-						if (i == 0 || _series3[i - 1] <= 0)
-							line.PriceSeriesSource[i] = 0;
-						else
-							line.PriceSeriesSource[i] = (_series3[i] - _series3[i - 1]) / _series3[i - 1] * 100;
-					}
+						line.PriceSeriesSource[i] = change;
 				}
 			}
         }
 		
+		/// <summary>
+		/// Percent change of the smoothed series at position i from the previous bar. The first
+		/// bar, or a previous value at or below zero, gives 0 instead of dividing by it. For
+		/// example, with a previous value of 200 and a current one of 202,
+		/// (202 − 200) / 200 × 100 = 1.
+		/// </summary>
+		private static double PercentChange(List<double> smoothed, int i)
+		{
+			if (i == 0 || smoothed[i - 1] <= 0)
+				return 0;
+
+			return (smoothed[i] - smoothed[i - 1]) / smoothed[i - 1] * 100;
+		}
+
 		/// <summary>
 		/// Восстановить индикатор из сохранённых данных
 		/// </summary>
